The evaluation entity exposes the contact's area code, landline number and mobile as three separate values and nothing that combines them. A view that wants one phone line must join them itself and deal with whichever parts are missing, or it shows stray separators.

Please offer one read-only, bindable phone text: area code and landline together, then the mobile, with missing parts leaving no separator behind. An area code without a landline number should not appear, and no numbers at all should give empty text. It must refresh when any of the three values is set, and must not add anything to the entity's JSON.

The entity keeps the phone details in three properties: OurTelCountryNo for the area code, OurTelNo for the landline number and OurMobie for the mobile. Each setter stores its value and raises a notification for its own name, and that is all. The header comment says that Title already combines the contact name with the city, so the entity does offer a composed text for one pair of values. For the phone numbers there is no counterpart, and every view that wants a single line has to build it.

Building it in a view is awkward because any part can be missing. Take a contact with no landline and the mobile 13800000000. A plain format of area code, dash, number, slash, mobile gives "- / 13800000000". To avoid that, the view needs a converter that knows which parts belong together, and a second view needs the same converter. The rule depends only on values this entity holds, so the entity is the natural place for it.

I want a read-only property called OurPhoneText, in line with the existing OurCityText. It takes the landline text and the mobile and joins them with " / " when both are there. With only one of them, it returns that one alone. With neither, it returns an empty string rather than null, so that a binding or a caller checking its length has one empty case to think about.

The landline part has a rule of its own, so I put it in a small private method, GetLandlineText. If OurTelNo is null or empty the method returns an empty string, whatever the area code says, because an area code alone cannot be dialled. If only the area code is missing, the number is returned as it stands. Otherwise the two are joined with a dash. Keeping this apart means the public getter only has to decide between two finished texts, instead of branching over three values at once.

Two examples show the difference. With area code 0571, number 88150000 and mobile 13800000000, the entity today hands out three strings and no combined one; with the new property it also gives "0571-88150000 / 13800000000". With area code 0571, no number and the same mobile, today a view sees an area code and a mobile and must know to drop the first; OurPhoneText gives just "13800000000". If the mobile is missing too, it gives an empty string.

A computed property is only useful in a binding if the view learns that it has changed. So the setters of OurTelCountryNo, OurTelNo and OurMobie each raise a second notification, for OurPhoneText, after the one for their own name. The backing field is assigned first, so a view that reads the text again in response already gets the new value. The setters do not compare old and new values today, and I leave that alone: setting the same number again notifies again, for both names.

I could instead store the combined text in a field and recompute it in the setters. That would add a fourth piece of state that can drift from the other three, particularly as the properties are virtual and a derived class may override one. Computing on read through the properties avoids that, and the cost is a couple of string concatenations. I also considered a settable property that splits a typed line back into its parts, but that needs parsing rules nobody has asked for.

Serialisation needs some care. A public getter is picked up by Newtonsoft.Json by default, so if this entity is ever written out as JSON, which I think is likely but have to check, the output would gain a member. The text is derived and has no setter, so there is nothing to gain from storing it. Marking it with JsonIgnore keeps the JSON as it is. Any code that walks the properties by reflection would still find the new one, and that is probably harmless for a read-only string.

Existing callers are not affected. The conversion code copies OurTelCountryNo, OurTelNo and OurMobie one by one into other objects, and those three keep their names, types and stored values. The home view model creates an instance of the entity, which works as before. The one thing an outside observer can notice is the extra change notification per phone setter. A handler that filters by property name ignores it; one that reacts to every notification runs once more per set, which I accept.

I take the values as they come. If a source already puts the area code inside OurTelNo, the combined line would repeat it, for example "0571-0571-88150000". Whether such data occurs has to be checked against where the entity is filled. I prefer not to guess here, because stripping a prefix could damage a number that merely happens to begin with the same digits. Likewise I do not trim spaces, so a part made only of blanks is probably treated as present, depending on how the IsNullOrEmpty extension reads it.

The header comment describes what the entity offers and when it notifies, including the rule for Title. It should mention the new text as well, together with the three values that refresh it, so that a reader does not have to work the dependency out from the setters. The comments beside the getter and the helper record the two choices that are easiest to undo by accident: empty instead of null, and no area code by itself.

A test should pin down the combinations: all three parts, landline without area code, landline without mobile, mobile only, area code only, and nothing set. For the last two the result must be an empty string, not null. A second group should subscribe to the change notification, set each of the three phone properties in turn, and expect both its own name and OurPhoneText, with the text already current when the second one arrives. A last one should serialise a filled entity with Newtonsoft.Json and check that OurPhoneText is absent while OurTelNo and OurMobie are still there.

@@ -2,7 +2,8 @@
  * Holds a company's evaluation text and its contact details (name, gender flag, post, phone,
  * mobile, company name, business mode and city) for binding, and each field-backed property raises
  * a change notification when set. Title combines the contact name with the city whenever a city is
- * known.
+ * known. OurPhoneText joins the landline, with its area code, and the mobile into one line, and a
+ * change of any of those three values is notified for it as well.
  */
 using Quabevo.Core.Infrastructure.Extensions;
 using Quabevo.Core.WPF.Common.Extensions;
@@ -63,7 +64,12 @@
         public virtual string OurTelCountryNo
         {
             get { return _ourTelCountryNo; }
-            set { _ourTelCountryNo = value; NotifyOfPropertyChange(() => OurTelCountryNo); }
+            set
+            {
+                _ourTelCountryNo = value;
+                NotifyOfPropertyChange(() => OurTelCountryNo);
+                NotifyOfPropertyChange(() => OurPhoneText);
+            }
         }
 
         private string _ourTelNo;
@@ -74,7 +80,12 @@
         public virtual string OurTelNo
         {
             get { return _ourTelNo; }
-            set { _ourTelNo = value; NotifyOfPropertyChange(() => OurTelNo); }
+            set
+            {
+                _ourTelNo = value;
+                NotifyOfPropertyChange(() => OurTelNo);
+                NotifyOfPropertyChange(() => OurPhoneText);
+            }
         }
 
         private string _ourMobie;
@@ -85,7 +96,12 @@
         public virtual string OurMobie
         {
             get { return _ourMobie; }
-            set { _ourMobie = value; NotifyOfPropertyChange(() => OurMobie); }
+            set
+            {
+                _ourMobie = value;
+                NotifyOfPropertyChange(() => OurMobie);
+                NotifyOfPropertyChange(() => OurPhoneText);
+            }
         }
 
         private string _ourName;
@@ -130,6 +146,33 @@
         }
 
         /// <summary>
+        /// 联系电话和手机合并后的显示文本
+        /// </summary>
+        /// <remarks>
+        /// Derived for display only, so it stays out of the JSON form of the entity.
+        /// </remarks>
+        [JsonIgnore]
+        public virtual string OurPhoneText
+        {
+            get
+            {
+                var landline = GetLandlineText();
+                // A number that is known alone stands without the separator. With neither number
+                // known the text is empty, never null.
+                if (landline.IsNullOrEmpty())
+                {
+                    return this.OurMobie ?? string.Empty;
+                }
+                if (this.OurMobie.IsNullOrEmpty())
+                {
+                    return landline;
+                }
+                // For example "0571-88150000 / 13800000000".
+                return landline + " / " + this.OurMobie;
+            }
+        }
+
+        /// <summary>
         /// 公司的城市Text
         /// </summary>
         public virtual string OurCityText
@@ -141,6 +184,23 @@
         }
 
         /// <summary>
+        /// 带长途区代码的联系电话
+        /// </summary>
+        private string GetLandlineText()
+        {
+            // An area code without a number cannot be dialled, so it is never shown by itself.
+            if (this.OurTelNo.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+            if (this.OurTelCountryNo.IsNullOrEmpty())
+            {
+                return this.OurTelNo;
+            }
+            return this.OurTelCountryNo + "-" + this.OurTelNo;
+        }
+
+        /// <summary>
         /// No observable collections to reset.
         /// </summary>
         public override void ResetObservableCollection()
